Every UI canvas that exists is advanced on every frame, and a screen has no way to hold just one of them. When a popup opens on a front canvas, whatever sits on the canvas behind it keeps running, and the only way to stop it is to destroy that canvas.

Let callers pause and resume the per-frame update of a single canvas by its number, and ask whether it is paused. A paused canvas should stay in place and still follow screen orientation changes. Destroying a canvas should clear its pause. Canvases nobody pauses must behave as they do now.

The update method turns the frame time into whole milliseconds once and then hands that value to every slot in uiCanvas that is not null. Existence is the only condition. A canvas that has been built is advanced on every frame until it is destroyed, and nothing lets a caller say that one particular canvas should wait.

That matters because canvases are stacked by number. The field screen, for instance, draws its body on one canvas and its fade on a higher one, and popups have numbers of their own. When something opens in front, the content behind probably should hold still, but today the choice is between letting it run and calling delete, which finalizes its parts and destroys the object. Rebuilding a screen just to freeze it for a moment is far too heavy.

I want the pause to live in this class, because this is where the frame is handed out and where canvases are addressed by number. A bool per slot, in an array of the same CANVAS_MAX length, fits that directly. One alternative is a single threshold that holds everything behind a given number, since the number is also the sorting order. It looks neat, but two popups open at once would fight over one value, and a canvas in the middle of the stack could not be kept running. Setting Time.timeScale to zero is no better: it would stop all canvases together along with the rest of the game.

The flag belongs to the slot and not to the UICanvas object. Canvases are built lazily by getCanvas, so a caller may want to pause a number before anything has asked for it. With a slot flag that works without forcing a canvas into existence, and the canvas simply gets no update once it is built. Callers that hold a UICanvas reference are unaffected, because the object itself learns nothing about pausing.

The cost of a slot flag is that it could outlive its canvas. If a screen pauses canvas 14 and then tears it down, the next screen to use 14 would get a fresh canvas that never moves, which would be hard to track down. So delete has to clear the flag, and it should do so even when the slot is empty, because a number can be paused without ever being built. An out-of-range index still throws IndexOutOfRangeException in delete, since the canvas array is read first. The two new calls throw the same exception for such an index, and the remark on CANVAS_MAX should say so.

Take a 16.7 ms frame, which truncates to 16. Over three such frames an existing canvas 14 receives 16 three times, 48 in total, under the present lines. If it is paused before the second frame and resumed before the third, it receives 16, nothing, and 16, so 32. The missed time is not made up on resume, which is what a pause should mean: content continues from where it stopped and does not jump. Canvas 19, never paused, still receives 48.

Only update looks at the flag. The screen size recalculation keeps reaching paused canvases, because a device can be turned while a popup is open and the held canvas is still on screen. One ordering detail follows from the loop: slots run from low to high, so if a canvas pauses a higher number during its own update, that one is already skipped in the same frame, while a lower number has had its turn and stops from the next frame. I think that is acceptable.

A test should pin down that a paused canvas gets no update while its neighbour does, that resuming delivers only the current frame's milliseconds, that pausing an empty slot creates nothing and still holds once the canvas is built, and that delete leaves the slot unpaused whether or not a canvas was there. All flags start false, so code that never pauses anything sees the same calls in the same order.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared manager holding up to 32 UICanvas objects, each created lazily by index.
  * UIGlobal.Initialize calls createInstance, and getInstance returns null before that. getCanvas
- * builds a canvas on its first request and uses the index as its sorting order. update and
- * setLandscapeOrPortlait pass through to each existing canvas. The nested constant classes only
- * give screen-specific names to canvas numbers.
+ * builds a canvas on its first request and uses the index as its sorting order.
+ * setLandscapeOrPortlait passes through to each existing canvas, and update to each one that
+ * setUpdatePaused has not paused. The nested constant classes only give screen-specific names to
+ * canvas numbers.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 	public class UICanvasManager
 	{
 		/// <summary>
-		/// Length of the canvas array; any index outside 0..31 makes getCanvas or delete throw
-		/// IndexOutOfRangeException.
+		/// Length of the canvas array; any index outside 0..31 makes getCanvas, delete,
+		/// setUpdatePaused or isUpdatePaused throw IndexOutOfRangeException.
 		/// </summary>
 		public const int CANVAS_MAX = 32;
 
@@ -54,6 +55,12 @@
 		static UICanvasManager instance;
 
 		UICanvas[]	uiCanvas;
+
+		/// <summary>
+		/// One flag per canvas number; update skips a canvas while its flag is true. The flag
+		/// belongs to the slot, so it can be set before the canvas has been created.
+		/// </summary>
+		bool[]		updatePaused = new bool[CANVAS_MAX];
 
 		Camera		canvasCamera = null;
 		Canvas      mainCanvas = null;
@@ -113,6 +120,10 @@
 				uiCanvas[index].destroy();
 				uiCanvas[index] = null;
 			}
+
+			// Cleared even for an empty slot, so the next canvas with this number never starts
+			// out paused.
+			updatePaused[index] = false;
 		}
 
 		// 用意してある uiCanvasすべてに、LandscapeまたはPortraitの画面サイズを再計算させる
@@ -129,7 +140,21 @@
 			}
 		}
 
-		// 用意してある uiCanvasすべてに、update()する
+		// 指定したIndexのCanvasの update()を一時停止、または再開する
+		public void setUpdatePaused( int index, bool paused)
+		{
+			// Only update is held back; the canvas stays in place and its size is still
+			// recalculated by setLandscapeOrPortlait.
+			updatePaused[index] = paused;
+		}
+
+		// 指定したIndexのCanvasの update()が一時停止中かどうかを返します。
+		public bool isUpdatePaused( int index)
+		{
+			return updatePaused[index];
+		}
+
+		// 用意してある uiCanvasのうち、一時停止中でないものすべてに、update()する
 		public void update()
 		{
 			// The frame time is converted once and truncated, so a 16.7 ms frame adds 16 and
@@ -137,7 +162,8 @@
 			int milliseconds = (int)(Time.deltaTime * 1000);
 			for( int i = 0 ; i < uiCanvas.Length ; i++)
 			{
-				if( uiCanvas[i] != null)
+				// Time that passes during a pause is dropped, not added up for the resume.
+				if( uiCanvas[i] != null && !updatePaused[i])
 				{
 					uiCanvas[i].update( milliseconds);
 				}
